The Stage response payloads hand everything over as lists, even values that are really single: the battle end result carries is_raid, battle_result, stage_id and difficulty as one-element lists, and the battle start result wraps its one player and one battle log in lists inside a list. Every reader has to write chains like field[0].battle_log[0] and crashes if the server leaves a list empty. The Stage payloads should offer direct, typed access to the single record or value each response carries, with a defined result when it is missing. The wire format must stay exactly as it is.

Each Res class in this file declares a `List<Field> field`, and inside the battle end and battle start Fields the data is again wrapped in lists. For the battle end response the file itself says so: the summary on is_raid says that is_raid, battle_result, stage_id and difficulty are all `List<int>` rather than single ints, "so readers index into them". For the battle start response, player and battle_log are lists of nested records. As far as I know of the program, the lobby code reads the battle token as `res.field[0].battle_log[0].battle_token` and the free coin as `res.field[0].player[0].coin_free`. That double indexing follows from the payload shape, not from what readers want.

The cause is that these classes mirror the server's JSON one to one, and the server sends single records and single values as one-element arrays. I cannot change that shape. RecvProcess deserializes into these fields by name, and renaming or retyping any of them would break the protocol. So the fields stay exactly as declared, and the access layer goes next to them.

I will use methods, not properties. The JSON mapper used by RecvProcess probably walks public fields, and some mappers also pick up properties. A method is never treated as a member to fill. So a `GetField()` or `IsRaid()` cannot change what gets deserialized, and the wire mapping stays exactly as it is today. For the same reason the shared helper lives in a separate internal static class, `APIStageListUtil`, with a single generic `First<T>(List<T> list, T fallback)`. It is not a payload and never goes through the mapper. It returns `list[0]` when the list is non-null and non-empty, and `fallback` otherwise. One generic helper covers both `List<int>` and lists of records, so most accessors are one-liners and the empty-list rule lives in one place.

For the battle end response, the outer class gets `GetField()`, returning the first Field or null. Field gets `IsRaid()`, `GetBattleResult(int fallback)`, `GetStageId(int fallback)` and `GetDifficulty(int fallback)`. is_raid is an int list named as a flag, so it is probably 0 or 1. `IsRaid()` treats a non-zero first entry as true and a missing one as false, since a missing flag should not make a stage battle look like a raid.

For the three numeric ones I make the caller pick the fallback rather than hard-coding 0. I do not know which battle_result codes exist, and 0 may well be a real code. A fixed default would quietly turn "absent" into a real result. With an explicit fallback the caller can pass a value it knows is impossible.

For the battle start response, the outer class gets the same `GetField()`. Field gets `GetPlayer()` and `GetBattleLog()`, each returning the first entry or null, plus `GetBattleToken()`, which returns the first battle log's token or null. The token is what the lobby needs right after the start call, so it gets its own shortcut.

I deliberately give upgrade_info no first-entry accessor. Its comment says it holds the latest parameters according to each user's level, which suggests it may really carry several entries. A first-only accessor there could silently drop data, so readers keep iterating that list directly.

APIStageJsonRes gets `GetStageJson()`, returning the first Field's stage_json or null. APIStageRewardRes is different. Its field list is a real list of rewards: the reward grid takes the whole `List<APIStageRewardRes.Field>`. "First entry" would be wrong there, so it gets `GetRewardIds()` instead. That returns every reward_id in order, skips null entries, and returns an empty list when field is null, matching how the request classes already start their lists empty rather than null.

Nothing else about the fields changes. The use_item_list and select_item_list initializers, every field name and type, and the Field nesting stay as they are. So `res.field[0].treasure`, the InitRewardItemGrid signature and all existing index chains still compile and behave exactly as before. The new API is purely additive, and callers can move over one at a time.

Two comments have to change with it. The file header describes the Res classes as wrapping their data in a `List<Field>`. That stays true, but I extend it to say that each Res class also offers first-entry accessors and to state the fallback rule (null, false, or a caller-chosen value). The is_raid summary currently ends with "so readers index into them". Once the accessors exist that is no longer the intended way, so I reword it to say why the fields are lists and point at the four accessors.

An example: a battle end payload with is_raid [1], battle_result [1], stage_id [12], difficulty [2]. Today a reader writes `res.field[0].stage_id[0]` and gets 12. With the new lines, `res.GetField().GetStageId(-1)` gives 12, `GetDifficulty(-1)` gives 2 and `IsRaid()` gives true. If the server instead sends stage_id as an empty array, `stage_id[0]` today throws ArgumentOutOfRangeException. `GetStageId(-1)` returns -1, and the caller can branch on that.

A second example: a battle start payload whose battle_log is empty. Today `res.field[0].battle_log[0].battle_token` throws. With the new lines `GetBattleToken()` returns null, and `GetPlayer()` still returns the player record if one was sent.

Generic type inference needs one check. In `APIStageListUtil.First(field, null)`, T is inferred as Field from the list argument alone. The untyped null adds nothing to the inference and then converts to Field, so this compiles without an explicit type argument. I also keep the helper internal so it does not become part of any public surface other code could start depending on.

A test should pin down several things. Deserializing a recorded end and start payload must give the same field values as before, and no new members may appear in the mapped data. Each accessor must return the first element for a populated list and the fallback, null or false for a null list and for an empty one. `IsRaid()` must distinguish [0] from [1]. `GetRewardIds()` must keep order, skip null entries and return an empty list for a null field.

@@ -3,9 +3,22 @@
  * claiming a stage reward, mostly keyed by stage_id together with difficulty. Req classes extend
  * APIRequest, and Res classes extend APIResponse and wrap their data in a List<Field>. The end
  * response reuses NetworkCommClass result types that it shares with the Raid end response, while
- * the start response declares its own nested types.
+ * the start response declares its own nested types. Because the server sends single records and
+ * single values as one-element lists, each Res class also offers accessors that return the first
+ * entry directly, falling back to null, false or a caller-chosen value when the list is absent or
+ * empty, so readers need not index into field[0] and its inner lists themselves.
  */
 using System.Collections.Generic;
+
+// リストの先頭要素を取得（null・空ならfallback）
+internal static class APIStageListUtil {
+    public static T First<T>(List<T> list, T fallback) {
+        if (list == null || list.Count == 0) {
+            return fallback;
+        }
+        return list[0];
+    }
+}
 
 // ステージ
 // Stage（PVE）対戦終了
@@ -23,6 +36,11 @@
 public class APIStageBattleEndRes : APIResponse {
     public List<Field> field;
 
+    // 先頭のField（なければnull）
+    public Field GetField() {
+        return APIStageListUtil.First(field, null);
+    }
+
     public class Field {
         public List<NetworkCommClass.BattleResult.Player> player;
         public List<NetworkCommClass.BattleResult.Unit> unit;
@@ -31,13 +49,34 @@
         public List<NetworkCommClass.LevelupReward> levelup_reward;
         /// <summary>
         /// is_raid, battle_result, stage_id and difficulty are all List&lt;int&gt; rather than
-        /// single ints, so readers index into them.
+        /// single ints because that is how the server sends them. IsRaid, GetBattleResult,
+        /// GetStageId and GetDifficulty read the first entry so readers need not index into them.
         /// </summary>
         public List<int> is_raid;
         public List<int> battle_result;
         public List<NetworkCommClass.BattleResult.Treasure> treasure;
         public List<int> stage_id;
         public List<int> difficulty;
+
+        // レイド戦かどうか（is_raidの先頭が0以外ならtrue、なければfalse）
+        public bool IsRaid() {
+            return APIStageListUtil.First(is_raid, 0) != 0;
+        }
+
+        // 戦闘結果（なければfallback）
+        public int GetBattleResult(int fallback) {
+            return APIStageListUtil.First(battle_result, fallback);
+        }
+
+        // ステージ番号（なければfallback）
+        public int GetStageId(int fallback) {
+            return APIStageListUtil.First(stage_id, fallback);
+        }
+
+        // 難易度（なければfallback）
+        public int GetDifficulty(int fallback) {
+            return APIStageListUtil.First(difficulty, fallback);
+        }
     }
 }
 
@@ -55,10 +94,33 @@
 // Res : レスポンスパラメータ
 public class APIStageBattleStartRes : APIResponse {
     public List<Field> field;
+
+    // 先頭のField（なければnull）
+    public Field GetField() {
+        return APIStageListUtil.First(field, null);
+    }
+
     public class Field {
         public List<Player> player;
         public List<BattleLog> battle_log;
         public List<UpgradeInfo> upgrade_info;			// 各ユーザーのレベルに応じた最新パラメータ
+
+        // 先頭のプレイヤー情報（なければnull）
+        public Player GetPlayer() {
+            return APIStageListUtil.First(player, null);
+        }
+
+        // 先頭のバトルログ（なければnull）
+        public BattleLog GetBattleLog() {
+            return APIStageListUtil.First(battle_log, null);
+        }
+
+        // 戦闘ログトークン（バトルログがなければnull）
+        public string GetBattleToken() {
+            BattleLog log = GetBattleLog();
+            return log != null ? log.battle_token : null;
+        }
+
         public class Player {
             public int heart;
             public int stage_id;
@@ -100,6 +162,13 @@
 // 戦況取得レスポンス
 public class APIStageJsonRes : APIResponse {
     public List<Field> field;
+
+    // 戦況JSON文字列（なければnull）
+    public string GetStageJson() {
+        Field first = APIStageListUtil.First(field, null);
+        return first != null ? first.stage_json : null;
+    }
+
     public class Field {
         public string stage_json;
     }
@@ -113,6 +182,21 @@
 
 public class APIStageRewardRes : APIResponse {
     public List<Field> field;
+
+    // 報酬IDの一覧（順序はfieldのまま、fieldがなければ空）
+    public List<int> GetRewardIds() {
+        List<int> ids = new List<int>();
+        if (field == null) {
+            return ids;
+        }
+        foreach (Field entry in field) {
+            if (entry != null) {
+                ids.Add(entry.reward_id);
+            }
+        }
+        return ids;
+    }
+
     public class Field {
         /// <summary>
         /// Only a reward_id is returned, not the reward contents.
